Listing one object type twice in the icon map takes down every icon lookup. The repeated entry throws while the class is being initialised, so from then on each use of IconTools fails with a TypeInitializationException, including for types whose mapping is fine. A slip on one line should not cost clients all their icons.

A repeated type should leave the rest of the map working, with the icon listed first staying in force. If the two entries name different icons, debug builds should still say so clearly. Results for a map without repeats must not change.

The map is a plain Dictionary from IdentifiableObjectType to IconCodes. The static constructor creates it and then calls CreateTypeIdToIconCodeMap, which fills it through Add. Dictionary.Add throws an ArgumentException on a key it already holds, and here that exception escapes from a static constructor. The runtime does not retry a failed type initializer, so every later use of IconTools throws TypeInitializationException. The comment above the fill method describes exactly this and asks maintainers to be careful.

The damage is out of proportion to the mistake. The compiler accepts a second line for a type without complaint, and it would equally accept two enum names that share one value. An icon is decoration on an object, yet a repeated entry for one type stops the code from being found for all of them. I want the effect of a repeat confined to the type that is repeated.

Take UnitGroup, which maps to IconNewFolder. Suppose a second line gives UnitGroup the same icon again. Under the present lines the second Add throws, the constructor fails, and asking for the icon of ObjectGroup fails too, although its own entry is correct. Under the new lines the second Add finds the existing entry, sees that both icons are IconNewFolder, and returns. UnitGroup and ObjectGroup both still resolve to IconNewFolder.

Now suppose the second line gives UnitGroup a different icon. Today the outcome is the same total failure. Afterwards a release build keeps IconNewFolder, because it was listed first, and carries on filling the map. A debug build hits a Debug.Assert whose message names the type and both icons. What the assertion does next depends on the trace listener and the runtime, and it may well stop the process, which is acceptable while developing. Debug.Assert is conditional, so its condition and message are not even evaluated when DEBUG is not defined.

The obvious alternative is to write entries through the dictionary's indexer. That also avoids the exception, but the last line would silently win and a genuine contradiction would leave no trace. It would also mean touching every mapping line for no gain in readability. Catching the exception in the static constructor is worse: filling would stop at the repeat and every type listed after it would lose its icon. Deriving from Dictionary and hiding Add would work only as long as nobody calls it through the base type.

So I put the rule in a small private nested class, IconCodeMap, that owns the dictionary and offers just Add and TryGetValue. Add takes the same two arguments in the same order as Dictionary.Add, so the mapping lines can stay as they are. TryGetValue passes straight through with the same parameters and result, so the public lookups should compile unchanged and give the same codes; that they use nothing else of the dictionary still has to be checked, and the compiler settles it. Keeping the first entry rather than the last matches the existing advice to change a mapping in place instead of adding another line below it.

Initialisation order does not change. The map object still has to be assigned before CreateTypeIdToIconCodeMap runs, since a null field would throw on the first Add, so that comment stays with only its wording adjusted. The comment on the fill method does become false, because a repeat no longer breaks the class, and it needs to state the new rule instead. The field is private and so is the nested class, so no other file can depend on either type.

A test through the public surface can only pin what the real map gives, for example that ObjectGroup and UnitGroup both return the value of IconNewFolder. The repeat rule itself sits in a private class, so covering it needs reflection or a temporary repeated line. The cases worth checking are an identical repeat being accepted quietly, a conflicting repeat keeping the first icon in a release build, and entries added after the repeat still being found.

@@ -6,6 +6,7 @@
  * the object's TypeId and does the same lookup itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Welletec.Polynom.Web.Api.Data.Base;
 using Welletec.Polynom.Web.Api.Data.Icons;
 
@@ -21,7 +22,37 @@
         /// type from an icon. Examples: ObjectGroup, SelectedGuideGroup, UnitGroup and
         /// DataSourceExtensions all map to IconNewFolder.
         /// </summary>
-        private static readonly Dictionary<IdentifiableObjectType, IconCodes> TypeIdToIconCodeMap;
+        private static readonly IconCodeMap TypeIdToIconCodeMap;
+
+        /// <summary>
+        /// Holds one icon per type. The map is filled from the static constructor, where an
+        /// exception would disable the whole class, so a repeated type must not throw here.
+        /// </summary>
+        private sealed class IconCodeMap
+        {
+            private readonly Dictionary<IdentifiableObjectType, IconCodes> iconCodes =
+                new Dictionary<IdentifiableObjectType, IconCodes>();
+
+            public void Add(IdentifiableObjectType typeId, IconCodes iconCode)
+            {
+                if (iconCodes.TryGetValue(typeId, out var existing))
+                {
+                    // The first icon stays. Repeating the same icon is harmless; a different one
+                    // is a mistake in the list, which debug builds report.
+                    Debug.Assert(
+                        existing == iconCode,
+                        $"Type {typeId} is mapped to both {existing} and {iconCode}.");
+                    return;
+                }
+
+                iconCodes.Add(typeId, iconCode);
+            }
+
+            public bool TryGetValue(IdentifiableObjectType typeId, out IconCodes iconCode)
+            {
+                return iconCodes.TryGetValue(typeId, out iconCode);
+            }
+        }
 
         /// <summary>
         /// The runtime runs the static constructor once, before the first member access, so the map
@@ -29,17 +60,17 @@
         /// </summary>
         static IconTools()
         {
-            TypeIdToIconCodeMap = new Dictionary<IdentifiableObjectType, IconCodes>();
-            // The dictionary must exist before this call, because every Add inside it writes to
+            TypeIdToIconCodeMap = new IconCodeMap();
+            // The map must exist before this call, because every Add inside it goes through
             // the field; reversing these two lines would throw on the first Add.
             CreateTypeIdToIconCodeMap();
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so listing a type twice makes the static
-        /// constructor fail. After that, every later use of IconTools throws a
-        /// TypeInitializationException. Change an existing mapping in place rather than adding a
-        /// second line for the same type.
+        /// List each type once. A second line for the same type never replaces the first: the
+        /// icon listed first stays in force, and debug builds raise an assertion if the two icons
+        /// differ. Change an existing mapping in place rather than adding a second line for the
+        /// same type.
         /// </summary>
         private static void CreateTypeIdToIconCodeMap()
         {
